The 5x7 matrix LED panel always writes its text from the first display onward. When the value is shorter than the number of displays, the text sits at the left and the remaining matrices stay blank. That looks wrong for the most common panel use, numeric readouts, which are normally right-aligned like a counter or price board. It also rules out centred titles. The panel should let users choose left, centre or right placement of the text. Left must stay the default so existing panels look exactly as they do today.

Today ChangeValue finds the stpDisplay stack panel and blanks every FiveBySevenMatrix child. It then loops over the characters of the new value and puts character i into child i. The starting position is fixed at zero. When the value is shorter than LEDDisplayCount, the leftover displays on the right stay empty. When it is longer, the loop indexes past the last child. The resulting exception is swallowed by the outer catch, so the first children are filled and the rest of the string is silently dropped.

What is missing is a way to say where the text starts. I want a dependency property for the placement. It should follow the same pattern as LEDDisplayCount and LEDDisplayValue: a static readonly field, registration in the static constructor, and a CLR wrapper with Category, Description and Browsable attributes. It also needs a branch in OnPropertyChanged that re-renders the value. That gives XAML users binding and styling support, plus a property-grid entry next to the existing "Value" properties.

For the type I use System.Windows.TextAlignment rather than inventing an enum. System.Windows is already imported, designers already know the enum, and it keeps the change in this one file. Its Justify member has no meaning for one character per cell, so I treat it like Left. HorizontalAlignment would also work, but its Stretch member is a worse fit than Justify, and TextAlignment describes text. The default metadata is TextAlignment.Left, which gives exactly today's output.

The rendering change stays inside ChangeValue, because ChangeDisplay and the Loaded handler already route through it. Before writing characters I compute an offset from the child count and the string length. For Right it is count minus length. For Center it is half of that difference, using integer division. For anything else it is zero. The offset is applied only when the text is shorter than the display count. When the text is as long or longer, the offset stays zero, so overflow behaves exactly as now and the first characters are shown. I also bound the loop by i + offset < count instead of relying on the swallowed exception. This shows the same characters, but no longer depends on a caught ArgumentOutOfRangeException for control flow. The blanking pass before it stays as it is, so switching alignment clears the old cells before the text is re-placed.

Some examples with the default eight displays:

- Value "42", today or with Left: "4" goes to child 0, "2" to child 1, and children 2 to 7 are blank.
- With Right, the offset is 6, so "4" lands in child 6 and "2" in child 7.
- With Center, the offset is (8 - 2) / 2 = 3, so the digits occupy children 3 and 4.
- An odd remainder rounds toward the left. "5" centred on eight displays gives an offset of 3, not 3.5.
- A nine-character value on eight displays shows its first eight characters under every alignment, the same as today.

The CLR setter mirrors the existing ones. It calls SetValue and then ChangeValue(LEDDisplayValue). That means setting the property in code-behind re-renders again right after OnPropertyChanged, which SetValue has already triggered. It double-renders in the same way the other wrappers already do, which is harmless. The OnPropertyChanged branch covers XAML, bindings and styles, where the wrapper is bypassed. If the template is not applied yet, ChangeValue returns early when stpDisplay is null. The Loaded handler later calls ChangeDisplay, which calls ChangeValue, so the alignment takes effect once the template exists.

Nothing else in the class needs to change. ChangeLEDSettings only touches visual settings, and ChangeDisplay recreates children and then defers to ChangeValue. Existing callers that never set the new property keep the Left default and see identical output. Using a standard enum means a Justify value cannot break rendering; it simply falls through to an offset of zero.

A test should pin down several things:

- The default is Left, and "42" fills children 0 and 1.
- Right and Center put the characters at the offsets computed above.
- An odd remainder rounds toward the left.
- Overflow shows the first count characters regardless of alignment.
- Changing alignment after the value is set clears the previous cells, leaving no stale characters.

@@ -17,6 +17,7 @@
         //Dependency Property
         public static readonly DependencyProperty LEDDisplayCountProperty;
         public static readonly DependencyProperty LEDDisplayValueProperty;
+        public static readonly DependencyProperty LEDDisplayAlignmentProperty;
 
         /// <summary>
         /// Constructor for the LED panel.
@@ -44,6 +45,7 @@
         {
             LEDDisplayCountProperty = DependencyProperty.Register("LEDDisplayCount", typeof(int), typeof(LEDPanelFiveBySevenMatrix), new PropertyMetadata(8));
             LEDDisplayValueProperty = DependencyProperty.Register("LEDDisplayValue", typeof(string), typeof(LEDPanelFiveBySevenMatrix), new PropertyMetadata("LEDPANEL"));
+            LEDDisplayAlignmentProperty = DependencyProperty.Register("LEDDisplayAlignment", typeof(TextAlignment), typeof(LEDPanelFiveBySevenMatrix), new PropertyMetadata(TextAlignment.Left));
 
             // BorderBrush for LED Panel using Linear Gradient Brush
             LinearGradientBrush brush = new LinearGradientBrush();
@@ -115,6 +117,23 @@
                 ChangeValue(value);
             }
         }
+
+        /// <summary>
+        /// Get or set the alignment of the value across the LED displays.
+        /// Left, Center and Right are supported; Justify behaves like Left.
+        /// </summary>
+        [Category("Value")]
+        [Browsable(true)]
+        [Description("Get or set the alignment of the value across the LED displays.")]
+        public TextAlignment LEDDisplayAlignment
+        {
+            get { return (TextAlignment)GetValue(LEDDisplayAlignmentProperty); }
+            set
+            {
+                SetValue(LEDDisplayAlignmentProperty, value);
+                ChangeValue(LEDDisplayValue);
+            }
+        }
        
         /// <summary>
         /// Method that runs when a property on the control has changed.
@@ -124,7 +143,7 @@
         {
             base.OnPropertyChanged(e);
             if (e.Property == LEDDisplayCountProperty) ChangeDisplay(LEDDisplayCount);
-            if (e.Property == LEDDisplayValueProperty) ChangeValue(LEDDisplayValue);
+            if (e.Property == LEDDisplayValueProperty || e.Property == LEDDisplayAlignmentProperty) ChangeValue(LEDDisplayValue);
             if (e.Property == LEDBrushProperty || e.Property == CornerRadius2Property || e.Property == Background2Property || e.Property == LEDPulseProperty ||
                 e.Property == LEDPulseDelayProperty || e.Property == LEDBrightnessProperty || e.Property == LEDOffOpacityProperty || e.Property == StrokeThicknessProperty ||
                 e.Property == BorderBrush2Property) ChangeLEDSettings();
@@ -209,9 +228,17 @@
                 }
                 catch (Exception){}
 
-                for (int i = 0; i < newValue.Length; i++)
-                {
-                    FiveBySevenMatrix Display = stpDisplay.Children[i] as FiveBySevenMatrix;
+                int count = stpDisplay.Children.Count;
+                int offset = 0;
+                if (newValue.Length < count)
+                {
+                    if (LEDDisplayAlignment == TextAlignment.Right) offset = count - newValue.Length;
+                    else if (LEDDisplayAlignment == TextAlignment.Center) offset = (count - newValue.Length) / 2;
+                }
+
+                for (int i = 0; i < newValue.Length && i + offset < count; i++)
+                {
+                    FiveBySevenMatrix Display = stpDisplay.Children[i + offset] as FiveBySevenMatrix;
                     Display.LEDDisplayValue = newValue.Substring(i, 1);
                 }
             }
